After a tool result, the assistant's budget message tells the model how many tool and model calls are used, and says something more only when no tool call is possible any more. Until then the model must work out what is left by itself, and nothing tells it that a request is its last chance to use tools. It can ask for too many calls at once, or save a lookup for a request that can no longer make it. The message should state how many tool calls still fit and announce that last chance. The existing counts, the stop sentence and the limits themselves must stay as they are.

The budget text has two parts today. The first is always there: tool calls made against the maximum, and the number of this request against the maximum number of model calls. The second is the stop sentence, which Format adds only when NoToolCallFits answers true for one more call. Between a fresh turn and an exhausted one the model gets bare counts and no advice, although that is the stretch in which it can still plan.

Two things are hard to derive from those counts. NoToolCallFits takes a requestedToolCalls number, so a response that asks for several calls is measured as a group, and a group that is too large probably gets refused as a whole. The counts never say that parallel calls are added up one by one. The other is the model call limit. The check is modelCalls >= MaximumAiCalls, so the request that carries the maximum number cannot use tools at all. A model reading "model call 7 of 8" may reasonably expect one more round of lookups, and there is none.

Take a maximum of 5 tool calls and 8 model calls, with 3 tool calls made at model call 4. Today the text ends after "This request is model call 4 of 8." With the new behaviour it goes on with " Up to 2 more tool calls fit, and each call of a parallel request counts." With 4 tool calls made at model call 7, today's text again has only the counts. The new text adds " One more tool call fits." and then says that this is the last request that can call tools, so whatever is still needed should be asked for now.

I want the announced number and the enforced limit to come from one place, because a message that promises two calls while the check allows one is worse than silence. So the subtraction goes into a small RemainingToolCalls helper, and NoToolCallFits compares the requested number with it. For ordinary counts, requestedToolCalls > maximum - toolCalls is the same condition as toolCalls + requestedToolCalls > maximum. ChatMessageProcessor uses this method with a request of 1 to decide whether to offer tools, and that decision must not move. The comment in Format explains the old sum with 5 + 1 > 5, so it has to explain the new comparison instead.

The last-chance condition is modelCalls + 1 >= MaximumAiCalls. Its counterpart in NoToolCallFits is the same comparison without the + 1, so the warning comes exactly one request before tools disappear. I could call NoToolCallFits with modelCalls + 1 instead, but that would mix in the tool call limit and blur which of the two limits the sentence is about.

The advice belongs in the else branch of the existing check. That keeps the stop sentence word for word and guarantees that the two never appear together, since "up to 0 more" next to "no more tool calls are possible" would only be noise. It also means the remaining number is at least 1 wherever it is written, even though the helper itself can go to zero or below. A remainder of 1 gets its own singular sentence, and larger numbers are formatted with the invariant culture like the rest of the text.

One gap stays on purpose. The message is appended only directly after a tool result, so with a maximum of 2 model calls the first request is already the last that can use tools and probably hears nothing about it. Sending a budget at the start of every turn would be a different decision about the context, and I leave it alone.

Tests should pin the full text for a middle case, for a remainder of 1, for the request just before the model call maximum, and for both exhausted cases, where the text must equal today's. For NoToolCallFits I would check a request that exactly fills the remainder, which must be allowed, and one call more, which must not. Any existing test that compares the whole message for a turn with calls left will need the longer text.

@@ -1,8 +1,10 @@
 /*
  * Builds a developer message that tells the model how many tool and model calls it has used in the
  * current turn, and appends it to the context only directly after a tool result. Format writes the
- * counts with the invariant culture. It adds a stop instruction when NoToolCallFits says one more
- * tool call would break a limit. AddTo wraps that text in a conversation item.
+ * counts with the invariant culture and ends with what still fits: a stop instruction when
+ * NoToolCallFits says one more tool call would break a limit, otherwise the number of tool calls
+ * left and, where it applies, that the next request can no longer call tools. AddTo wraps that text
+ * in a conversation item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
             $"Budget of this turn so far: {toolCalls} of {chat.MaximumToolCalls} tool calls made. This request is model call {modelCalls} of {chat.MaximumAiCalls}.");
 
         // Asking about a single extra call means the stop sentence appears once the limit is
-        // reached, not exceeded: with MaximumToolCalls 5 and toolCalls 5, 5 + 1 > 5, so it is
-        // added. It is also added when modelCalls equals MaximumAiCalls.
+        // reached, not exceeded: with MaximumToolCalls 5 and toolCalls 5, 0 remain and 1 > 0, so
+        // it is added. It is also added when modelCalls equals MaximumAiCalls.
         if (NoToolCallFits(chat, modelCalls, toolCalls, requestedToolCalls: 1))
         {
             text += " No more tool calls are possible: answer now with what you have and say what is missing.";
+        }
+        else
+        {
+            text += DescribeRemaining(chat, modelCalls, toolCalls);
         }
 
         return text;
@@ -42,7 +48,17 @@
         int toolCalls,
         int requestedToolCalls) =>
         modelCalls >= chat.MaximumAiCalls ||
-        toolCalls + requestedToolCalls > chat.MaximumToolCalls;
+        requestedToolCalls > RemainingToolCalls(chat, toolCalls);
+
+    // Each call of a parallel request counts, so this is also the largest number of calls that one
+    // response can ask for. It is negative once the limit has been exceeded.
+    private static int RemainingToolCalls(ChatOptions chat, int toolCalls) =>
+        chat.MaximumToolCalls - toolCalls;
+
+    // The request numbered MaximumAiCalls can no longer call tools, so the one before it is the
+    // last that can.
+    private static bool IsLastToolRequest(ChatOptions chat, int modelCalls) =>
+        modelCalls + 1 >= chat.MaximumAiCalls;
 
     public static IReadOnlyList<AiChatConversationItem> AddTo(
         IReadOnlyList<AiChatConversationItem> contextItems,
@@ -70,4 +86,25 @@
         // Returns a new list, so the caller's list is never modified.
         return [.. contextItems, budget];
     }
+
+    // Format calls this only while at least one more tool call fits, so remaining is 1 or more.
+    private static string DescribeRemaining(
+        ChatOptions chat,
+        int modelCalls,
+        int toolCalls)
+    {
+        var remaining = RemainingToolCalls(chat, toolCalls);
+        var text = remaining == 1
+            ? " One more tool call fits."
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $" Up to {remaining} more tool calls fit, and each call of a parallel request counts.");
+
+        if (IsLastToolRequest(chat, modelCalls))
+        {
+            text += " This is the last request that can call tools: ask for what you still need now, because the next one must answer.";
+        }
+
+        return text;
+    }
 }
